On the document copy label page, keeping F2 pressed triggers the save again for every auto-repeat of the key, and a held Escape triggers the close action again in the same way. One press should run its shortcut once, however long the key stays down. A fresh press must always work, even after a dialog was dismissed in between, and a held shortcut key must still not reach the text boxes.

The page's PreviewKeyDown handler decides purely on which key arrives: if it is F2, it goes on to check SaveCommand and save. Windows sends a stream of key-down events while a key is held, and WPF raises PreviewKeyDown for each of them. Nothing separates the first event from the ones that follow, so a slow finger on F2 turns one intended save into several. Escape goes through the same handler to close the form, and that branch probably asks for confirmation first, so a held Escape could dismiss the question and immediately bring it back.

WPF already marks these events with IsRepeat, and ignoring any event that carries it is the obvious remedy. I don't trust it alone, though. As far as I know, the flag means that no key-up has been seen by WPF since the last key-down of the same key. If a shortcut opens a native message box and the user releases the key there, WPF may miss that key-up and flag the next genuine press as a repeat. A plain IsRepeat check would then swallow a real Escape. So I also remember which shortcut is being held, and forget it if the key is already up when the shortcut returns. Only an event that is flagged as a repeat and matches the remembered key is dropped.

Take F2 held long enough to give one initial event and five repeats. Today all six enter the F2 branch, and SaveCommand runs up to six times, depending on CanExecute. With the guard, the first event stores F2 in heldShortcut and runs the shortcut; the other five match it and are only marked handled. Now take Escape pressed, released while a dialog is open, then pressed again after the dialog is gone. Keyboard.IsKeyDown reports the key as up when the shortcut returns, so heldShortcut goes back to Key.None and the second press runs even if IsRepeat is wrongly true.

Dropped repeats still need Handled set, because the comment in the F2 branch promises that the key never reaches the focused box. Other keys leave the handler at once and are not marked handled by it. A normal release needs no key-up handler: the next press arrives with IsRepeat false and passes the guard even though heldShortcut still holds the old key. One visible consequence is that a save which cannot execute on the first event is not retried while F2 stays down; the user has to press again, which seems right. The constructor keeps its signature, so the view model that opens this page with mode 2 is unaffected.

IsRepeat has no public setter, so this is best checked with real or simulated keyboard input. A test should pin down one save per long F2 press, two saves for two separate presses, one close request per held Escape, and a working Escape after a dialog was dismissed with the mouse.

@@ -13,6 +13,9 @@
     public partial class DocCopyType : Page
     {
         private DocCopyTypeViewModel vm;
+
+        // Shortcut key whose press has already been acted on, or Key.None once it is known to be up.
+        private Key heldShortcut = Key.None;
 
         /// <summary>
         /// repId selects the report whose copy labels are edited. mode defaults to 2 and is passed
@@ -69,11 +72,40 @@
         }
 
         /// <summary>
+        /// Let each press of F2 or Escape run its shortcut once, however long the key is held.
+        /// </summary>
+        private void docCopyType_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F2 && e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // IsRepeat can be stale when a dialog took the key-up, so it only counts for a key
+            // that is still remembered as held.
+            if (e.IsRepeat && e.Key == this.heldShortcut)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            this.heldShortcut = e.Key;
+            this.runShortcut(e);
+
+            // The key may have been released while the shortcut was showing a dialog. Forget it
+            // then, so that the next press is not mistaken for a repeat.
+            if (!Keyboard.IsKeyDown(e.Key))
+            {
+                this.heldShortcut = Key.None;
+            }
+        }
+
+        /// <summary>
         /// Handle keyboard shortcuts:
         /// - F2: Save (invoke SaveCommand)
         /// - Escape: Close form
         /// </summary>
-        private void docCopyType_PreviewKeyDown(object sender, KeyEventArgs e)
+        private void runShortcut(KeyEventArgs e)
         {
             // The '?? false' treats a missing SaveCommand as not executable. F2 is marked handled
             // either way, so it never reaches the focused box.
